A package download takes whatever bandwidth the connection offers. On a shared or slow line, an update running in the background can crowd out everything else the user is doing, and the only remedy is to stop it. Let the code that owns the HTTP client cap the average download rate, in bytes per second, before it starts a download. The cap should be off unless someone sets it, so existing callers see no difference. Progress reporting must carry on as before, and a stop request must still take effect promptly even under a very low cap.

The copy loop in DownloadFile runs for as long as read is above zero. Each pass works out a percentage, raises UpdateUI with it and goes straight on to the next netStream.Read. Nothing between the event and that read ever waits, so the loop pulls data as fast as the network delivers it. The only control a caller has over a running transfer is IsStop, which ends the loop early and keeps the partial file. There is no middle setting between full speed and stopped.

I want that middle setting to be a property on the client, next to IsStop, because that is how this class already takes its one control. The update manager holds the client in a field, sets IsStop on it and calls DownloadFile with an address and a file name. A property called MaxBytesPerSecond fits that pattern and leaves the signature of DownloadFile alone. It starts at zero, and zero or less means no limit, so a caller that never touches it never enters the pacing branch.

The natural place to wait is after UpdateUI and before the next read. By then the progress for the current chunk has gone out, so the display is not held back by the pause that follows it. Waiting before the read also slows the sender: once the receive buffers fill up, the connection itself holds the server back. The first moments may therefore still show a short burst on the wire, which a client that paces its reads cannot avoid.

The simplest scheme would be a fixed sleep per chunk, but it ignores the time the read itself took, and Thread.Sleep usually oversleeps by some milliseconds, so the real rate would fall well under the cap. Comparing bytes received with time elapsed is better. The bytes counted so far are due after bytes times 1000 divided by the limit, in milliseconds, and only the part of that time not yet elapsed is slept. An oversleep on one chunk shortens the wait for the next.

Measuring from the start of the whole download has its own flaw. If the connection stalls for a minute, the average drops, and the loop would then run unthrottled until it had caught up, which is exactly the crowding the cap should prevent. So I count in windows: once at least 1000 milliseconds have passed, the byte count goes back to zero and the stopwatch restarts. The credit from a stall then disappears after the next chunk, at the price of a rate that may sit slightly under the cap.

Two examples make the numbers concrete. With a limit of 51200 and a chunk of 1024 bytes, the chunk is due at 1024 * 1000 / 51200, which is 20 milliseconds. Fifty such chunks make 51200 bytes and are due at 1000 milliseconds, where the window starts again. A body of 1048576 bytes therefore takes roughly 20.5 seconds at least, where today it takes only as long as the network needs. With the limit left at zero, the same body is read with no pause, as now.

A very low limit is the awkward case. At 100 bytes per second, one chunk of 1024 bytes is due only after 10240 milliseconds, and a single sleep of that length would leave a stop request unanswered for ten seconds. The wait therefore sleeps in slices of at most 100 milliseconds and checks IsStop between them. When it returns early, the loop does one more read and then reaches its existing stop handling, so the partial file is kept in the same way. The multiplication is done in long, so a large count cannot overflow.

I take the limit once, just before the loop, instead of reading the property on every pass. If it were lowered in the middle of a window, bytes already received at the higher rate would be charged at the lower one: a million bytes against a limit of 1000 would mean a pause of about a thousand seconds. A changed value applies to the next download, and the property comment says so. That covers the need in the task, which is to set the cap before starting.

Sleeping inside DownloadFile is only acceptable off the UI thread. The handlers in the update manager check InvokeRequired and call Invoke, so the download probably already runs on a worker. The last chunk is also paced, which means completion can be announced slightly after the final bytes arrive; I accept that so as not to need a special case. A server that drops slow readers could still cut a heavily capped transfer, so the value should be chosen with some sense.

A test should serve a body from a local listener and assert lower bounds on time, since upper bounds would be fragile. With a limit of 10240, a body of 30720 bytes should take close to three seconds or more, and the content should arrive intact with progress still reported. A second test should set a limit of 100, request a stop from another thread shortly after the first progress event, and check that DownloadFile returns well before the ten seconds the chunk would otherwise cost. A third should confirm that the property is zero on a new client.

@@ -3,11 +3,14 @@
  * over HTTP with resume support. A download writes to the target name plus ".jc!", and if that
  * file already exists only the remaining bytes are requested. Progress goes out through UpdateUI
  * as a percentage and the outcome through ShowDownlodStatus, whose handler does the final rename.
- * Setting IsStop ends the copy loop early and keeps the partial file.
+ * Setting IsStop ends the copy loop early and keeps the partial file. MaxBytesPerSecond caps the
+ * average rate of that loop; it is zero, meaning no limit, unless the caller sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DraraTo.VersionManager
@@ -33,6 +36,26 @@
 				_isStop = value;
 			}
 		}
+
+		private int _maxBytesPerSecond = 0;
+
+		/// <summary>
+		/// Upper bound for the average download rate in bytes per second; zero or less means no
+		/// limit. DownloadFile takes the value when its copy loop starts, so a change made during
+		/// a download applies to the next one.
+		/// </summary>
+		public int MaxBytesPerSecond
+		{
+			get
+			{
+				return _maxBytesPerSecond;
+			}
+			set
+			{
+				_maxBytesPerSecond = value;
+			}
+		}
+
         #region "Event"
 		/*
 		 * 使用delegate关键字申明一个代理
@@ -88,6 +111,21 @@
 		
 		#region "下载处理"
 
+		/// <summary>
+		/// Waits until windowBytes are due at the given rate, measured from the start of
+		/// windowTimer. Sleeps in short slices so that a stop request is noticed soon.
+		/// </summary>
+		private void WaitForRate(Stopwatch windowTimer, long windowBytes, int bytesPerSecond)
+		{
+			long dueTime = windowBytes * 1000 / bytesPerSecond;
+			long remaining = dueTime - windowTimer.ElapsedMilliseconds;
+			while (remaining > 0 && !IsStop)
+			{
+				Thread.Sleep((int)Math.Min(remaining, 100));
+				remaining = dueTime - windowTimer.ElapsedMilliseconds;
+			}
+		}
+
 		public void DownloadFile(string address, string fileName)
 		{
 			// The partial file keeps this name between runs; its length decides where the next
@@ -150,6 +188,12 @@
 				//服务器上文件总长度
 				long fileTotalLength = totalLength + startPosition;
 
+				// The rate is measured over windows of about one second, so time lost in a stall
+				// is not made up later by a long burst above the limit.
+				int bytesPerSecond = MaxBytesPerSecond;
+				long windowBytes = 0;
+				Stopwatch windowTimer = Stopwatch.StartNew();
+
 				while (read > 0) //当字节大于0时
 				{
 					// Breaking here leaves read above zero, which selects the unfinished branch
@@ -169,6 +213,19 @@
 					
 
 					UpdateUI(new UpdateUIEventArgs(percentage));
+
+					if (bytesPerSecond > 0)
+					{
+						windowBytes += read;
+						WaitForRate(windowTimer, windowBytes, bytesPerSecond);
+
+						if (windowTimer.ElapsedMilliseconds >= 1000)
+						{
+							windowBytes = 0;
+							windowTimer.Reset();
+							windowTimer.Start();
+						}
+					}
 
                     //读取一次以后，又读下一个流包
 					read = netStream.Read(nbytes, 0, nbytes.Length);
